OrderByStorage accepts a missing OrderBy without complaint when the slot is still unused. The fault then shows up only later, away from the caller that passed it and with no hint of which slot was involved. Passing null should fail at that call in every case, with a message that identifies the slot in readable terms, so a broken archive list sort can be traced to its source.

AddOrderByFields takes whatever OrderBy it is given. For a slot that has no entry yet, it ends in _orderByStorage.Add(slotNo, orderBy), and a Dictionary is happy to hold a null value. The call therefore returns normally and leaves a slot that exists but has nothing usable in it. Nothing goes wrong until that slot is next read, probably when another fragment is added to it or when GetFinalOrderBy merges the slots. The resulting error is most likely a bare NullReferenceException, raised under a caller that did nothing wrong.

The method that receives the fragment is the only point where the bad argument, the slot and the responsible caller are all known together, so I want the check there. Checking in GetFinalOrderBy could still name a slot, but by then the offending caller is gone from the stack. Silently ignoring null is also possible, but it would turn a programming mistake into a list that is sorted wrongly for no visible reason. An ArgumentNullException for orderBy says plainly what happened, and the message can add that a caller with nothing to sort by should leave the call out.

The slot number needs some care in the message. ForceFirst, FirstSlot, LastSlot and ForceLast sit at the extremes of the Int32 range, so printing them raw gives text like -2147483648, which tells a reader very little. A small private helper turns those four values into their constant names and gives any other value as "slot" plus the number. The check also has to run before slotNo is used for anything else, so that the message reports the value the caller actually passed. Running first has a second benefit: a rejected call does not even create the dictionary.

Take AddOrderByFields(5, null) on an unused slot. Today it stores null under key 5 and returns. With the check it throws at once, with orderBy as the parameter name and a message that starts "Cannot add a null OrderBy to slot 5." The same call with ForceFirst starts "Cannot add a null OrderBy to ForceFirst." A call such as AddOrderByFields(5, new OrderBy()) passes the check and carries on as before, because an OrderBy without fields is not null and I have no reason to refuse it.

The callers I know of in the extensible columns code pass a freshly constructed OrderBy, so they are unaffected. What changes for anyone else is that null now always throws immediately, including for a slot that is already filled; how that case ends today depends on OrderBy.Add, which still has to be checked. Tests should pin down the exception type and parameter name, the slot text for an ordinary number and for each of the four named values, and that a valid fragment added after a rejected null to the same slot still comes out of GetFinalOrderBy.

@@ -31,8 +31,22 @@
 
         Dictionary<int, OrderBy> _orderByStorage;
 
+        /// <summary>
+        /// Adds the fields of <paramref name="orderBy"/> to the given slot.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="orderBy"/> is null. The message names the slot as the caller passed it.
+        /// </exception>
         public void AddOrderByFields(Int32 slotNo, OrderBy orderBy)
         {
+            // Checked before slotNo is remapped and before anything is stored: a null kept in a
+            // slot would only fail later, far from the caller that passed it.
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy", "Cannot add a null OrderBy to " +
+                    DescribeSlot(slotNo) + ". Leave the call out when there is nothing to sort by.");
+            }
+
             if (_orderByStorage == null)
             {
                 _orderByStorage = new Dictionary<int, OrderBy>(3);
@@ -72,6 +86,26 @@
                 _orderByStorage.Add(slotNo, orderBy);
         }
 
+        /// <summary>
+        /// Names a slot for error messages; the reserved values are unreadable as plain numbers.
+        /// </summary>
+        private static string DescribeSlot(Int32 slotNo)
+        {
+            switch (slotNo)
+            {
+                case ForceFirst:
+                    return "ForceFirst";
+                case FirstSlot:
+                    return "FirstSlot";
+                case LastSlot:
+                    return "LastSlot";
+                case ForceLast:
+                    return "ForceLast";
+                default:
+                    return "slot " + slotNo;
+            }
+        }
+
         public OrderBy GetFinalOrderBy()
         {
             OrderBy result = new OrderBy();
